When the settings import succeeds but the filter fails to reload its general configuration, the policies reload is never requested. The filter then keeps running on old policies although new ones are already imported. The policies reload should still be requested in that case, and the caller should still get the general reload failure. If both reloads fail, the policies failure should at least be logged.

ImportSettings hands the bytes to the importer and then calls FilterComm.ReloadGeneralConfiguration and FilterComm.ReloadPoliciesConfiguration in a row inside one try block. If the first reload throws, control goes straight to the catch, which logs "Failed to set current settings" and rethrows, so the second reload is skipped. By then SettingsImporter.ImportSettings has already returned, so the new settings are probably stored while the filter has not been asked to pick up the policies. The two requests are separate calls, and a failure of one says little about whether the other would work.

I want the policies request to go out whatever happens to the general one, without hiding the general failure. A plain try/finally around the two calls looks shorter, but if both threw, the policies exception would replace the general one and the first cause would be lost. Collecting both into an AggregateException would change the exception type that reaches the service's error handling, and callers have no reason to expect that. So I put the two requests in a private ReloadFilterConfiguration method. When the general reload throws, it tries the policies reload, logs any failure of that second attempt, and then uses a bare throw, which passes on the general exception with its stack trace. The outer catch logs and rethrows it as it does today.

Take a general reload that throws a TimeoutException while the policies reload would work. Under the present lines the policies reload is called zero times and the caller gets the TimeoutException. Under the new lines it is called once and the caller gets the same TimeoutException. Now let the policies reload also throw, say an InvalidOperationException. Today that never surfaces because the call is not made. With the change the log first gets a warning about the policies reload, then the existing warning with the TimeoutException, and the caller still sees only the TimeoutException.

The other paths keep their behaviour. If the import itself throws, the new method is never reached and neither reload is requested. If the general reload succeeds, the policies reload runs once after it, and its failure goes to the outer catch and on to the caller as before. One cost is that with an unreachable filter the caller may wait for two failing calls instead of one, which I accept because an import is probably a rare operation. The header comment says every failure is rethrown unchanged, which stops being true when both reloads fail, so it needs the exception spelled out. The settings importer tool calls ImportSettings through its own service contract with the same two arguments, and that signature does not move.

A test should use fake SettingsImporter and FilterComm objects and pin down four cases: a throwing import requests no reload, a clean run requests general then policies once each, a general failure still requests policies once and surfaces the general exception, and a double failure surfaces the general exception rather than the policies one. As the constructor composes its imports from the catalog, the fakes probably have to be assigned through the public properties afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes export and import of the application's settings as a service, handing both operations to
  * the imported settings importer. An import is followed by two reload requests to the filter, so
- * the running filter picks up the imported general and policy configuration. Each failure is
- * logged with its full exception and rethrown unchanged.
+ * the running filter picks up the imported general and policy configuration. The policies reload
+ * is requested even when the general one fails. Each failure is logged with its full exception
+ * and rethrown unchanged, except that when both reloads fail only the general failure is rethrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,8 +76,7 @@
                     // import throws, neither reload is requested and the filter keeps its previous
                     // configuration. General configuration is reloaded before policies.
                     SettingsImporter.ImportSettings(settings, options);
-                    FilterComm.ReloadGeneralConfiguration();
-                    FilterComm.ReloadPoliciesConfiguration();
+                    ReloadFilterConfiguration();
                 }
                 catch (Exception exc)
                 {
@@ -86,5 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Ask the filter to reload the general configuration and then the policies.
+        /// The policies reload is requested even if the general one fails.
+        /// </summary>
+        private void ReloadFilterConfiguration()
+        {
+            try
+            {
+                FilterComm.ReloadGeneralConfiguration();
+            }
+            catch (Exception)
+            {
+                // The new settings are already imported, so the policies are still worth reloading.
+                // The caller gets the general failure; a second failure here is only logged.
+                try
+                {
+                    FilterComm.ReloadPoliciesConfiguration();
+                }
+                catch (Exception policiesExc)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to reload policies configuration {0}", policiesExc);
+                }
+                throw;
+            }
+
+            FilterComm.ReloadPoliciesConfiguration();
+        }
+
     }
 }
